When sequence syncing fails partway, the remote document can lose sequences it could still show. CheckForSequences empties the remote copy before contacting the service, so a service or cache failure leaves nothing to apply. Wanted: after a service failure the cached sequences are still loaded and applied, and if the cache cannot be read, the sequences already held stay in place. Errors while applying, including from the downloaded event, should be reported and give a false result instead of escaping. A failed upload must not change the data held for an existing remote sequence. Any failure still returns false.

The remote document's copy of the sequences is what the user ends up seeing, so the question I ask of each step is what that copy looks like if the step throws. At present the answer is poor in both directions: the download empties the copy too early, and the upload overwrites it too early.

In CheckForSequences, m_RemoteDocument.ClearSequences() runs before the online check, so it comes before any call that can fail. A StudioException whose ErrorCode is not 30000 is rethrown to the outer catch, which reports it and returns false. That jump also skips LoadDocumentSequences, so the session cache is never consulted even though it may hold everything needed. The finally block then calls ApplySequences on an open remote document whose copy has just been emptied.

Suppose the remote copy holds two sequences, the cache holds the same two, and the service throws a StudioException with ErrorCode 500. Under the present lines the copy goes from two to zero, the exception reaches the outer catch, the cache is skipped, and ApplySequences runs with zero sequences. Under the new lines the service failure is reported, the cache yields two sequences, the copy is replaced by those two, and ApplySequences runs with two. Both versions return false, which is right, because the server's state was not obtained.

The second case is a failing cache. With two sequences held and LoadDocumentSequences throwing, the present code again ends at zero, because the clearing has already happened. In the new code the clearing comes after the read, so the two sequences held before are still there when the apply step runs, and the result is still false.

For that ordering to be reliable, the cache must have been read completely before ClearSequences is called. The present code only uses Any and foreach on the result, so I cannot tell from it whether LoadDocumentSequences returns a finished list or something evaluated lazily. I therefore call ToList on the result first. If the result is lazy, a failure in the middle of it surfaces before the remote copy is touched. If it is already a list, the cost is one small copy.

The structure follows from this. The single try with a finally ties three concerns together: merging the server's sequences into the uploader, reloading the remote copy from the cache, and applying it. I split them into three private methods that each catch, report and return a bool. CheckForSequences stores the three results in locals before combining them. Writing the calls directly into one && expression would be wrong, because a false from the merge would short-circuit and skip the cache, which is the very fault I want to remove.

A smaller alternative is to move ClearSequences down and leave the rest as it is. That would protect sequences already held, but it would not help the first load. StudioSessionDocument creates a SessionSequences and calls DownloadSequences on it, and at that moment there is probably nothing held yet to preserve. A service failure would then still leave the document without the cached sequences. Widening the 30000 exception to every error code would reach the cache, but it would also hide real service failures and turn a false result into true, so I reject that as well.

ErrorCode 30000 keeps its meaning. It is still swallowed inside the merge step, it is not reported there, and the merge step returns true for it. Offline mode also still skips the service, and the merge step counts as successful in that case, so an offline load with a readable cache returns true as long as applying works.

An empty cache needs a deliberate decision. Today it counts as success and leaves the remote copy empty, and I keep that. A cache that reads correctly and contains nothing is an answer, whereas a cache that throws is not, and only the second case should preserve what was there before. One gap remains: if AddSequence on the remote document throws partway through the reload, the copy is partial. I accept that, because the code here gives me no way to put the earlier entries back.

The apply step has a different problem. It runs in a finally block outside the protection of the catch, so an exception from ApplySequences, or from a subscriber to SessionSequencesDownloaded, escapes a method whose documented way of signalling failure is returning false. Since StudioSessionDocument calls DownloadSequences straight after creating the object, such an exception probably interrupts the setup of the whole session document. The new step reports it and returns false. The event is still raised only after every page has been processed, so a failure before that point means no event, just as it does now.

When the cache read fails, the apply step runs on the retained sequences without a preceding ClearSequences. It should be checked that ApplySequences tolerates being called again with the same entries. I keep the step running in that case because today the event is raised even when loading has failed, and subscribers may depend on it. It is also worth knowing that if the session itself cannot be obtained, the merge and the reload each report it, so one cause can produce two reports.

UploadSequences has the mirror image of the clearing problem. For an existing entry it sets remoteSequence.SequenceData before SessionUploader.AddSequence is called. Take an entry with SequenceID 7 and data A, and a new serialization B. If the upload throws, the present lines leave the entry holding B, which the uploader never accepted. Under the new lines only the ID 7 is read beforehand, and the data moves to B after AddSequence has returned, so a failed upload leaves A. The exception still reaches the caller, and a successful upload ends with B as before. The uploader receives the new string as its own argument, so it probably does not depend on the entry having been updated first, though that is worth confirming.

Several comments describe the old order and would become false: the overview of CheckForSequences, the remark that the remote sequence is updated in AddSequence, the note about the entry being updated above, and the explanation of the finally block. They need to change together with the code. The summary and returns text should also say that false can now accompany sequences that were in fact applied.

Tests should pin down the state of the remote copy and not only the return value. The main cases are a service failure with a filled cache, a cache failure with sequences already held, a cache result that throws during enumeration, an empty cache, and error 30000 still giving true. For the apply step, a throwing subscriber should give false and no exception. For the upload, a throwing uploader should leave the existing entry's SequenceData at its earlier value, while a successful call should update it without adding a second entry.

@@ -2,10 +2,11 @@
  * Moves the current user's sequences for one session document between the document, the session
  * uploader, the session cache and the remote document copy. UploadSequences serializes the
  * document's sequences to an XML string, sends it through the session uploader and keeps the
- * remote document's copy in step. CheckForSequences clears the remote copy, merges the server's
- * sequences into the uploader when online, and reloads them from the session cache. Then, if the
- * remote document is open, it applies them, reparses free-text annotations and raises
- * SessionSequencesDownloaded.
+ * remote document's copy in step once the uploader has accepted it. CheckForSequences merges the
+ * server's sequences into the uploader when online, replaces the remote copy with what the session
+ * cache holds and, if the remote document is open, applies it, reparses free-text annotations and
+ * raises SessionSequencesDownloaded. Each of these steps reports its own failure and leaves the
+ * next one to run.
  */
 using System;
 using System.IO;
@@ -75,11 +76,11 @@
             // Looked up by the user ID as a string.
             var remoteSequence = m_RemoteDocument.FindSequences(client.UserID.ToString());
 
-            // if we found an existing remote sequenece store it - it will be updated in AddSequence
+            // if we found an existing remote sequence pass its ID on - its data is only replaced
+            // further down, once the uploader has accepted the new data
             if (remoteSequence != null)
             {
                 sequenceId = remoteSequence.SequenceID;
-                remoteSequence.SequenceData = sequencesString;
             }
 
             // The returned ID replaces the local one and is used for a newly added entry below.
@@ -89,8 +90,8 @@
             // if the document didn't already contain sequences loaded - add the uploaded one to the document
             if (remoteSequence == null)
             {
-                // An existing entry was already updated in place above, so this method never adds
-                // a second entry for a user it found.
+                // An existing entry is updated in place in the else branch, so this method never
+                // adds a second entry for a user it found.
                 m_RemoteDocument.AddSequence(new Mirilix.Studio.Data.ResponseObjects.Sequence()
                 {
                     Data = sequencesString,
@@ -98,6 +99,12 @@
                     UserID = client.UserID
                 });
             }
+            else
+            {
+                // Reached only when the upload above did not throw, so after a failed upload the
+                // remote copy still holds the data it had before.
+                remoteSequence.SequenceData = sequencesString;
+            }
         }
 
         /// <summary>
@@ -109,23 +116,35 @@
         }
 
         /// <summary>
-        /// Loads the document's sequences from the service and the session cache. If the remote document
-        /// opened successfully, the sequences are applied and a SessionSequencesDownloaded event is fired
-        /// </summary>
-        /// <returns>False if loading the sequences failed</returns>
+        /// Loads the document's sequences from the service and the session cache. The cache is used even
+        /// when the service fails, and the sequences already held are kept when the cache cannot be read.
+        /// If the remote document opened successfully, the sequences are applied and a
+        /// SessionSequencesDownloaded event is fired
+        /// </summary>
+        /// <returns>False if any step failed, even if sequences could still be applied</returns>
         internal bool CheckForSequences()
         {
-            // The finally block runs on every path, so an open remote document gets its sequences
-            // applied and the event raised even when this method returns false.
+            // The results are collected first and combined afterwards, because a failed step must
+            // not keep the following ones from running.
+            var isMerged = MergeServerSequences();
+            var isReloaded = ReloadCachedSequences();
+            var isApplied = ApplyRemoteSequences();
+
+            return isMerged && isReloaded && isApplied;
+        }
+
+        /// <summary>
+        /// Merges the server's sequences for the document into the session uploader when online.
+        /// </summary>
+        /// <returns>False if the service call or the merge failed</returns>
+        private bool MergeServerSequences()
+        {
             try
             {
                 var session = m_StudioSessionDocument.SessionDocuments.Session;
                 var client = StudioManager.Client;
 
                 var webService = client.StudioWebService;
-                // Cleared first so that the sequences added below replace, rather than add to,
-                // what was loaded before.
-                m_RemoteDocument.ClearSequences();
 
                 // Offline mode skips the service and uses only the session cache.
                 if (StudioManager.Client.Mode == StudioClientMode.OnlineMode)
@@ -144,9 +163,8 @@
                     }
                     catch (StudioException ex)
                     {
-                        // Error 30000 is swallowed so the cache is still read; other
-                        // StudioExceptions reach the outer catch, which reports them and returns
-                        // false.
+                        // Error 30000 does not count as a failure; other StudioExceptions reach
+                        // the outer catch, which reports them and returns false.
                         if (ex.ErrorCode != 30000)
                         {
                             throw;
@@ -154,30 +172,59 @@
                     }
                 }
 
-                // The cache is keyed by the uploader's email, the session ID and the document ID.
-                var loadedSequences = session.SessionCacheService.LoadDocumentSequences(session.SessionUploader.Email, session.SessionID, m_StudioSessionDocument.DocumentID);
-
-                // Both branches return true, so an empty cache still counts as success.
-                if (loadedSequences.Any())
-                {
-                    foreach (var sequence in loadedSequences)
-                    {
-                        m_RemoteDocument.AddSequence(sequence);
-                    }
-
-                    return true;
-                }
-
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the merge or the cache, is reported and returned
-                // as false.
+                // Reported here and not passed on, so that the session cache is still read.
                 PDFUtil.Report.Err(ex);
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Replaces the remote document's sequences with the ones in the session cache.
+        /// </summary>
+        /// <returns>False if the cache could not be read or its sequences could not be added</returns>
+        private bool ReloadCachedSequences()
+        {
+            try
+            {
+                var session = m_StudioSessionDocument.SessionDocuments.Session;
+
+                // The cache is keyed by the uploader's email, the session ID and the document ID.
+                // ToList reads the result to its end before the remote copy is touched.
+                var loadedSequences = session.SessionCacheService.LoadDocumentSequences(
+                    session.SessionUploader.Email, session.SessionID,
+                    m_StudioSessionDocument.DocumentID).ToList();
+
+                // Cleared only now, so that a cache that cannot be read leaves the sequences loaded
+                // before in place. An empty cache empties the remote copy and counts as success.
+                m_RemoteDocument.ClearSequences();
+                foreach (var sequence in loadedSequences)
+                {
+                    m_RemoteDocument.AddSequence(sequence);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not passed on either, so that an open remote document still gets the sequences
+                // it holds applied.
+                PDFUtil.Report.Err(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remote document's sequences and fires the SessionSequencesDownloaded event.
+        /// Does nothing unless the remote document is open.
+        /// </summary>
+        /// <returns>False if applying the sequences or handling the event failed</returns>
+        private bool ApplyRemoteSequences()
+        {
+            try
             {
                 if (m_RemoteDocument.OpenStatus == StudioRemoteDocument.OpenStatusEnum.Open)
                 {
@@ -202,6 +249,14 @@
                     // processed.
                     StudioEventPublisher.Instance.SessionSequencesDownloaded(new SessionSequencesDownloadedEventArgs(doc));
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Callers learn of a failure from the result, as they do for the other steps.
+                PDFUtil.Report.Err(ex);
+                return false;
             }
         }
     }
